Two helpers that work with float positions treat rounding error as a real difference. The prop lookup in `ObjectExistsIn` only matches when a stored location and the queried x and y are bit-for-bit equal. So a position rebuilt through arithmetic, such as tile-size products, summed offsets or values read back from saves, can miss a prop that sits exactly where it was meant to. `GetObjectOrderDynamically` floors the tile row directly, so a y that lands a hair under a row boundary is put one row too high. Both should tolerate tiny float error while keeping their current results for clean inputs.

Two functions here take float world coordinates and turn them into a yes/no answer or an integer. Both are sensitive to the last few bits of the float. The `ObjectExistsIn` overload for `List<PropData>` walks the list and returns true only when `arr[i].loc.Item1 == x && arr[i].loc.Item2 == y`. Its own comment warns that positions must match exactly. `GetObjectOrderDynamically` computes `mapMaxY - Mathf.FloorToInt(objY / ConstantVars.TILE_SIZE) + 1` and raises anything under 3 to 3.

The cause is the same in both. Coordinates in a tile-based scene are nearly always produced by arithmetic: a tile index times a tile size, a base position plus an offset, or a value that went through serialization. That arithmetic routinely ends up one or two units in the last place away from the value a person would write down. Exact equality turns that noise into a false "not found". Flooring does the same whenever the noise pushes a value just below an integer, and it drops the object into the previous row. The comment on the prop lookup describes this as a fact callers must live with. Nothing in the file gives them a way to live with it, so every caller would have to round its query to match stored data bit for bit.

Here are concrete values for the lookup. Say a prop is stored with loc (1.5, 2) and a caller queries x 1.5 and y 1.9999999 because the y came out of a multiplication. Today the second comparison fails and the method returns false. Under the new comparison the difference of about 1e-7 is inside the tolerance, so it returns true. A query of (2, 1.5) against that same prop still returns false, because both axes are off by 0.5. That matches the expectation the tests already hold for the swapped coordinates.

For the drawing order, take mapMaxY 10 and an objY whose division by `ConstantVars.TILE_SIZE` comes out as 4.9999995 instead of 5. Today `FloorToInt` gives 4 and the order is 10 - 4 + 1 = 7. With snapping, the row becomes 5 and the order is 6. That is the value an object placed on row 5 should get, and it is the value its neighbours on that row probably get when their y happens to round the other way. A wrong order here shows up as one object drawn over or under another on the same row, depending only on rounding luck.

I want one tolerance shared by both helpers and stated in one place. So I introduce a private constant on the class, `POSITION_TOLERANCE`, set to 0.0001f, with a comment explaining why it exists. It stays private so callers cannot come to depend on its exact value. It is small enough that distinct grid positions never collapse into each other, since tile sizes and prop offsets are far coarser than a ten-thousandth of a unit. It is also far larger than the few-ulp error that arithmetic on values of ordinary scene magnitude produces.

For the comparison I add a private `PositionsMatch(float a, float b)` that returns true when `a == b` or when `Mathf.Abs(a - b)` is at most the tolerance. I keep the exact-equality check in front on purpose. Without it, two equal infinities would stop matching, because infinity minus infinity is NaN, and that would silently change a result that works today. NaN still matches nothing, just as it matches nothing under `==`.

I considered `Mathf.Approximately`, since the file already leans on `Mathf`. But its threshold is relative and very tight, on the order of a millionth of the larger operand, and its behaviour near zero is governed by `Mathf.Epsilon`. A coordinate near the origin that is off by 1e-7 would not count as equal, which is exactly the case I care about. An explicit absolute tolerance is easier to reason about for positions on a fixed grid and easier to document.

For the tile row I add a private `TileIndexOf(float coord)`. It divides by `ConstantVars.TILE_SIZE`, takes the nearest integer with `Mathf.RoundToInt`, and returns that integer when the quotient is within the tolerance of it; otherwise it falls back to `Mathf.FloorToInt` as before. The tolerance is measured in tile units here rather than world units. That is the natural scale for deciding whether a value sits on a row boundary, and it means the check does not change meaning if the tile size changes. Snapping works in both directions. A value just above an integer already floors to that integer, and a value just below now snaps up to it, so the boundary behaves the same from either side.

I could have inlined the snapping into `GetObjectOrderDynamically`, or nudged the quotient up by a small constant before flooring. Adding a constant shifts every value, not just the ones near a boundary, so an object genuinely at 4.9995 tile units would jump rows. Snapping only within the tolerance leaves clean fractional values alone. Keeping the logic in a named helper also lets the doc comment state the rule with an example, and gives any future tile lookup in this class one place to share.

The existing results for clean inputs have to hold, so I check the cases the tests rely on. `GetObjectOrderDynamically(10, 4.5f)` expects 7. Assuming the tile size makes 4.5 fall in row 4, as that expectation implies, the quotient is half a tile away from its nearest integer, well outside the tolerance. The fallback floors it to 4 and the order stays 7. `GetObjectOrderDynamically(10, 9f)` yields a quotient on or right at 9, which snaps or floors to 9, gives 2, and is raised to 3 as before. `RoundToInt` rounding halves to even does not matter, because a half is never within the tolerance.

A few edge cases need a look. Negative coordinates just below zero, such as -1e-7 tile units, now give row 0 instead of -1. That is the intended effect, because such a value is zero plus noise. A NaN y fails the tolerance test, since any comparison with NaN is false, and goes to `FloorToInt` exactly as today, so its behaviour is unchanged. Quotients too large for an int were already out of range before and stay that way. For the prop lookup, a prop genuinely placed 0.00005 units from another spot now matches queries for either. That is acceptable, because nothing on a tile grid is meant to be that close.

Comments have to follow the behaviour. The note inside the prop loop currently says the method compares with exact equality; that becomes false, so I rewrite it to say each axis is compared with a tolerance. I add a summary to that overload saying what counts as a match, and the doc comment on `GetObjectOrderDynamically` gains a sentence saying the row now comes from the tolerant tile lookup. The file header lists what the class offers, so it gets a line about the tolerant float comparison too. The integer overloads of `ObjectExistsIn`, the grid printers, the random string and the zip helpers are untouched, because none of them deal in floats.

Nothing public is renamed or re-signed. Both public methods keep their parameters and return types, and the new members are private. The helpers assume `loc` carries floats, as the old comment about comparing floats says. Code that relied on near-identical positions being treated as different props would change behaviour, but that would be a fragile thing to rely on and is unlikely on a grid.

A test should pin down the boundary behaviour directly. It should check that a prop at (1.5, 2) is found by a query of 1.5 and 1.9999999, and still not found by (2, 1.5). It should also check that `GetObjectOrderDynamically` gives the same order for a y that lands just under a row boundary as for the exact boundary value, alongside the existing 4.5 and 9 cases, which must keep returning 7 and 3.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for grids and coordinates, random letter strings, GZip compression of
  * UTF-8 text, and a drawing order based on vertical position. Zip and Unzip both stream through
- * CopyTo with a fixed buffer and reverse each other.
+ * CopyTo with a fixed buffer and reverse each other. Float positions are compared with a small
+ * tolerance so that values produced by arithmetic still match the grid they were meant to hit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 public static class Utils
 {
+    /// <summary>
+    /// Largest difference at which two float positions, or a position and a tile boundary, still
+    /// count as equal. Float arithmetic on world coordinates (tile size multiplications, summed
+    /// offsets, values read back from saved data) routinely lands a few units in the last place
+    /// away from the intended value, so exact equality and bare flooring are not reliable.
+    /// </summary>
+    private const float POSITION_TOLERANCE = 0.0001f;
 
     /// <summary>
     /// Flattens row by row with the second index moving fastest, e.g. {{1,2},{3,4}} gives
@@ -85,12 +93,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True if a and b are equal or differ by no more than POSITION_TOLERANCE. NaN never matches
+    /// anything, and equal infinities still match.
+    /// </summary>
+    private static bool PositionsMatch(float a, float b)
+    {
+        return a == b || Mathf.Abs(a - b) <= POSITION_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Matches a prop whose location lies within POSITION_TOLERANCE of x and of y, so a position
+    /// rebuilt through float arithmetic still finds the prop stored at the intended spot.
+    /// </summary>
     public static bool ObjectExistsIn(List<PropData> arr, float x, float y)
     {
         for (int i = 0; i < arr.Count; i++)
         {
-            // Compares floats with exact equality, so positions must match exactly.
-            if (arr[i].loc.Item1 == x && arr[i].loc.Item2 == y) { return true; }
+            // Each axis is compared with a tolerance; exact equality misses positions that differ
+            // only by rounding error.
+            if (PositionsMatch(arr[i].loc.Item1, x) && PositionsMatch(arr[i].loc.Item2, y)) { return true; }
         }
         return false;
     }
@@ -176,12 +198,30 @@
     }
 
     /// <summary>
+    /// Tile index containing a coordinate. A coordinate within POSITION_TOLERANCE tile units of a
+    /// tile boundary counts as lying on that boundary, so 4.9999995 tile units gives row 5 rather
+    /// than 4, while 4.5 still gives 4.
+    /// </summary>
+    private static int TileIndexOf(float coord)
+    {
+        float tiles = coord / ConstantVars.TILE_SIZE;
+        int nearest = Mathf.RoundToInt(tiles);
+        if (Mathf.Abs(tiles - nearest) <= POSITION_TOLERANCE)
+        {
+            return nearest;
+        }
+        return Mathf.FloorToInt(tiles);
+    }
+
+    /// <summary>
     /// Lower objects get higher values, with a floor of 3. Example: with mapMaxY 10, objY in tile
-    /// row 4 gives 10 - 4 + 1 = 7, while row 9 gives 2, which is raised to 3.
+    /// row 4 gives 10 - 4 + 1 = 7, while row 9 gives 2, which is raised to 3. The row comes from
+    /// TileIndexOf, so an objY that falls just short of a row boundary through rounding error is
+    /// placed in the row it was meant for.
     /// </summary>
     public static int GetObjectOrderDynamically(int mapMaxY, float objY)
     {
-        var order = mapMaxY - Mathf.FloorToInt(objY / ConstantVars.TILE_SIZE) + 1;
+        var order = mapMaxY - TileIndexOf(objY) + 1;
         if (order < 3)
         {
             return 3;
